Code that stores an object through WebCache has no way to learn that the object has left the cache. Expiry, a changed dependency, memory pressure and explicit removal all happen silently, so a caller cannot release something tied to the object or note why it went. Callers should be able to ask to be told, with the key, the object and the reason, when they store something for a number of seconds or until a dependency changes, including objects held as not removable. Calls written today must compile and behave as they do now, and the comments should say when the notice comes.

The runtime cache already knows how to report a removal. The last argument of its full Insert method is a CacheItemRemovedCallback, and it receives the key, the stored value and a CacheItemRemovedReason. The timed Insert, the dependency Insert and the dependency form of Max all call that full method, and all three pass a literal null in that position. So the information exists in the platform and is dropped by this wrapper. The need comes from that literal, not from any limit of the cache.

It matters most where an object is kept for a long time. The dependency Insert stores with no absolute and no sliding expiration, and the dependency form of Max does the same with NotRemovable priority. In both cases the only ordinary way out, besides an explicit removal, a replacement or, for the dependency Insert, memory pressure, is that the dependency changes, at a moment the caller does not choose. Today the caller finds out only when a later read returns null, and by then neither the old object nor the reason is at hand.

I want one more overload beside each of these three methods, with the callback as an extra last parameter. The existing method then forwards to the new one with null. That keeps a single place per storage policy where the expiration and priority are spelled out, so the form with a callback and the form without cannot drift apart. Turning the present signatures into ones with an optional parameter would read shorter, but it would change the compiled signature, and assemblies built against the class would have to be rebuilt for no benefit.

The shape of the new overloads needs some care. A Max taking key, object and callback looks convenient, but a call such as Max(key, obj, null) compiles today because null can only be a CacheDependency there. With a second three-argument form it would be ambiguous. The same holds for the three-argument Insert. Keeping the dependency parameter and putting the callback after it avoids this, and someone who has no dependency passes null for it.

The four-argument Insert needs the same check, because a form with an int and a CacheItemPriority already exists. An int does not convert to CacheDependency, and neither null nor a delegate converts to int or CacheItemPriority, so the compiler can always tell the two apart. File threads, for example, are stored with WebCache.MinuteFactor * 2 and BelowNormal priority, and that call keeps binding to the form it uses now.

Take a plain timed call: key "thread:7", a thread object, null dependency, 120 seconds, Normal priority. Under the present lines the cache receives an absolute expiration 120 seconds from now, no sliding expiration, Normal and null. Under the new lines the five-argument method hands the same values on with a null callback, and the cache receives the same seven arguments. Nothing changes for that caller.

Now take the same call with a handler as a sixth argument. Today it does not compile, since no such form exists. Afterwards the handler is registered with the item. If Remove("thread:7") runs before the time is up, the handler is called with "thread:7", the thread and the reason Removed. If nobody removes it and it is not evicted to free memory, the reason is Expired once the cache drops it. That can be somewhat later than the 120 seconds, because the cache clears expired items in its own time, so the comments should not promise an exact moment.

Null objects are the first edge case. Each of these methods stores only when obj is not null, and I keep that check in the new forms. A null object is therefore not stored, its callback is not registered and will never be called. Someone who relies on the callback for clean-up could be surprised by that, so the parameter comment should say it outright. A null callback is simply the present behaviour.

Replacement is the second. Storing a new object under a key that is in use pushes the old one out, and the platform reports this as Removed, the same reason as an explicit Remove. A handler that blindly stores under its own key again could undo the replacement. The other trap is the thread: expiry and dependency changes are noticed outside any request, so HttpContext.Current may be null in the handler. Both points hold for every form, which makes the class remarks the right place for them.

Remove and RemoveByPattern need no new code, because the cache calls the handler on its own when an item is taken out. Their effect does become wider, though: a removal can now run code supplied by whoever stored the item. The bookmark code clears its keys by pattern, for instance, and would set off such handlers if its items had any. I want that stated on both methods, with the reason Removed.

Tests should pin down each new form with a real handler. Storing and then calling Remove should give exactly one call with the right key, the same object reference and Removed. Storing twice under one key should report the first object only. A dependency that changes should yield DependencyChanged for both the dependency Insert and Max. A null object should leave the handler uncalled and the key absent, and a compile-level check that Max(key, obj, null) still resolves guards against a later, more convenient overload.

@@ -11,6 +11,12 @@
     /// 基于 ASP.NET 运行时缓存的缓存访问
     /// Cache access over the ASP.NET runtime cache, which also works outside a request.
     /// </summary>
+    /// <remarks>
+    /// 移除回调可能在请求之外执行，不能依赖 HttpContext.Current；
+    /// 用同一键名存入新对象时，旧对象的回调也会被调用，原因为 Removed
+    /// A removal callback may run outside a request, so it cannot rely on HttpContext.Current.
+    /// Storing a new object under the same key also calls the callback of the old one, with the reason Removed.
+    /// </remarks>
     public static class WebCache
     {
         /// <summary>
@@ -42,8 +48,21 @@
 
         public static void Insert(string key, object obj, CacheDependency dependency, int seconds, CacheItemPriority priority)
         {
+            Insert(key, obj, dependency, seconds, priority, null);
+        }
+
+        /// <summary>
+        /// 按秒数缓存，并在缓存项被移除时通知调用方
+        /// Keeps the object for the given number of seconds and tells the caller when it leaves the cache.
+        /// </summary>
+        /// <param name="onRemoved">
+        /// 缓存项被移除时的回调，可为 null；obj 为 null 时不会存入，也不会调用
+        /// Called when the item leaves the cache; may be null. Never called for a null obj, which is not stored.
+        /// </param>
+        public static void Insert(string key, object obj, CacheDependency dependency, int seconds, CacheItemPriority priority, CacheItemRemovedCallback onRemoved)
+        {
             if (obj != null)
-                cache.Insert(key, obj, dependency, DateTime.Now.AddSeconds(seconds), Cache.NoSlidingExpiration, priority, null);
+                cache.Insert(key, obj, dependency, DateTime.Now.AddSeconds(seconds), Cache.NoSlidingExpiration, priority, onRemoved);
         }
 
         /// <summary>
@@ -52,8 +71,21 @@
         /// </summary>
         public static void Insert(string key, object obj, CacheDependency dependency)
         {
+            Insert(key, obj, dependency, null);
+        }
+
+        /// <summary>
+        /// 缓存到依赖项改变为止，并在缓存项被移除时通知调用方
+        /// Keeps the object until the dependency changes and tells the caller when it leaves the cache.
+        /// </summary>
+        /// <param name="onRemoved">
+        /// 缓存项被移除时的回调，可为 null；obj 为 null 时不会存入，也不会调用
+        /// Called when the item leaves the cache; may be null. Never called for a null obj, which is not stored.
+        /// </param>
+        public static void Insert(string key, object obj, CacheDependency dependency, CacheItemRemovedCallback onRemoved)
+        {
             if (obj != null)
-                cache.Insert(key, obj, dependency, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.High, null);
+                cache.Insert(key, obj, dependency, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.High, onRemoved);
         }
 
         /// <summary>
@@ -66,6 +98,10 @@
                 cache.Insert(key, obj, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
         }
 
+        /// <summary>
+        /// 移除缓存项；若存入时给出了回调，则以 Removed 为原因调用它
+        /// Removes the item; a callback given when it was stored is called with the reason Removed.
+        /// </summary>
         public static void Remove(string key)
         {
             cache.Remove(key);
@@ -74,6 +110,8 @@
         /// <summary>
         /// 移除键名与正则表达式匹配的全部缓存项
         /// Removes every item whose key matches the regular expression.
+        /// 存入时给出的回调以 Removed 为原因逐项调用
+        /// Callbacks given when the items were stored are called for each, with the reason Removed.
         /// </summary>
         public static void RemoveByPattern(string pattern)
         {
@@ -96,8 +134,21 @@
         /// </summary>
         public static void Max(string key, object obj, CacheDependency dependency)
         {
+            Max(key, obj, dependency, null);
+        }
+
+        /// <summary>
+        /// 缓存到依赖项改变为止，不会因内存不足被移除，并在缓存项被移除时通知调用方
+        /// Keeps the object until the dependency changes, never removing it to free memory, and tells the caller when it leaves the cache.
+        /// </summary>
+        /// <param name="onRemoved">
+        /// 缓存项被移除时的回调，可为 null；obj 为 null 时不会存入，也不会调用
+        /// Called when the item leaves the cache; may be null. Never called for a null obj, which is not stored.
+        /// </param>
+        public static void Max(string key, object obj, CacheDependency dependency, CacheItemRemovedCallback onRemoved)
+        {
             if (obj != null)
-                cache.Insert(key, obj, dependency, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
+                cache.Insert(key, obj, dependency, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, onRemoved);
         }
     }
 }
